While the expand-capacity panel fades out, its buttons still respond. A second tap on back releases the escape-key listener again, and a tap on expand can still start a purchase. A closing panel should ignore clicks, and escape handling should stay balanced however often it is hidden.

Show pushes KeyEscapeClicked as an escape listener every time it runs, and Hide pops it every time, whether or not a push is outstanding. The present comment admits the weakness: each Show should be matched by exactly one Hide, yet nothing enforces that. Hide also runs while the panel is still on screen, since the listener goes away "even while the hide animation is still playing". In that window ButtonOnClicked accepts any click, so back can close a second time and expand can still try the purchase on a panel the player has dismissed.

Take one Show followed by two quick taps on back. Today that gives one push and two pops. What the surplus pop does depends on UI_Manage, which I still have to check; if it removes the top entry, the panel underneath probably loses its escape key. With an open state remembered by the panel, the first tap pops and marks it closed, and the second returns at once: one push, one pop, and no second close sound. Show followed by back and then expand now ends at back, so no purchase is tried.

The backpack panel calls Hide(true) on this panel, which may well happen before any Show or during the fade. That call must still deactivate the panel, so I do not want an early return at the top of Hide; only the pop becomes conditional. The push needs the same condition. Otherwise Show, Show, Hide would leave two pushes against a single pop, whereas with it the count is one and one. Disabling the button widgets during the fade is another option, but it would probably change how they look while closing, and it would not balance the listener.

The state has to flip inside Hide and not when the animation ends, because the fade is exactly the period to protect. The material button still works, since the check happens once on entry, before its own handling begins. A test should pin down that a double back tap pops once, that expand during the fade spends nothing, that Hide(true) without a prior Show pops nothing, and that reopening pushes again and accepts clicks.

@@ -93,6 +93,12 @@
     
     #region /**************** 界面基本操作 *****************/
 
+    /// <summary>
+    /// True from Show until the first Hide after it, so it is already false while the hide
+    /// animation plays. The escape listener is pushed exactly while this is true.
+    /// </summary>
+    private bool isOpen = false;
+
     /// <param name="expandGoodType">要扩容的物品类型</param>
     public void Show(DropGoodsType expandGoodType)
     {
@@ -101,9 +107,12 @@
         expandType = expandGoodType;
 
         this.gameObject.SetActiveRecursively(true);
-        // Paired with PopInputEscapeLisener in Hide, so each Show should be matched by exactly one
-        // Hide.
-        UI_Manage.GetInstance().PushInputEscapeLisener(this.KeyEscapeClicked);
+        // Paired with PopInputEscapeLisener in Hide; isOpen keeps the two balanced.
+        if (!isOpen)
+        {
+            isOpen = true;
+            UI_Manage.GetInstance().PushInputEscapeLisener(this.KeyEscapeClicked);
+        }
 
         // Labels and costs are filled before the appear animation starts, so the panel opens with
         // current numbers.
@@ -130,9 +139,13 @@
         }
 
 
-        // The escape listener is removed in both branches, so the key stops reaching this panel
-        // even while the hide animation is still playing.
-        UI_Manage.GetInstance().PopInputEscapeLisener(this.KeyEscapeClicked); 
+        // The first Hide after a Show removes the escape listener, so the key stops reaching this
+        // panel even while the hide animation is still playing. Further calls pop nothing.
+        if (isOpen)
+        {
+            isOpen = false;
+            UI_Manage.GetInstance().PopInputEscapeLisener(this.KeyEscapeClicked);
+        }
     }
     //界面消失动画完成后回调
     public void AnimationOutFinished()
@@ -177,6 +190,12 @@
 
     private void ButtonOnClicked(GameObject button)
     {
+        // Clicks that arrive while the hide animation plays are ignored.
+        if (!isOpen)
+        {
+            return;
+        }
+
         // Back closes with the close sound, expand plays the normal sound before trying the
         // purchase, and the material button jumps to the map.
         if (button == buttonBack.gameObject)
